When the respin start finds no slot switcher for the current respin mode, it fails with a generic LINQ exception that names neither the mode nor the config. The failure should report the requested mode and the modes that are configured, so a config mistake can be diagnosed from the exception alone.

GetJackpotPanelAnticipationAction takes the current mode from _reSpinsInfoProvider and looks up its EngineIndexes with First on _switcherConfig.SlotSwitchers. The existing comment already admits that First throws InvalidOperationException when nothing matches. That exception only says that the sequence has no matching element. Whoever reads it learns nothing about which EngineMode was requested or which GameMode values the config holds, although both are at hand at that point.

I want to keep failing at this point, because without a switcher there are no engine indexes to pass to either the single-grid or the double-grid method. Returning an empty action would hide a broken config. I also keep InvalidOperationException, so any handler that catches that type still works, and only the message differs. I check with Any before the lookup rather than using FirstOrDefault with a null comparison, because that comparison relies on the switcher element being a reference type, which I would have to check. The price is a second pass over what is probably a very short collection.

Suppose the config has switchers for modes A and B and the current mode is C, with IsDoubleGridMode true. Today the result is the generic "no matching element" text. With the check, the message says that no slot switcher is configured for respin mode C, that double grid is True, and that the configured modes are [A, B]. If the current mode is A, the check passes and First returns the same EngineIndexes as now. If two entries share a mode, the first one still wins.

An empty switcher collection gives empty brackets in the message, which points at a config that has no entries at all. InvalidOperationException needs the System namespace imported. A test should pin down the exception type, and that the message contains the requested mode and every configured mode. A second test should confirm that a matching mode still reaches the anticipation method with its own engine indexes.

@@ -7,6 +7,7 @@
  * zero-length empty action. The anticipation comes from the current respin mode, with the switcher
  * config mapping that mode to engine indexes and choosing single-grid or double-grid handling.
  */
+using System;
 using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -88,9 +89,21 @@
         AbstractIntervalAction GetJackpotPanelAnticipationAction()
         {
             var reSpinsInfo = _reSpinsInfoProvider.GetCurrentMode();
-            // First throws InvalidOperationException when no switcher matches the current
-            // EngineMode, so every respin mode needs a switcher entry.
-            var engineIndex = _switcherConfig.SlotSwitchers.First(x => x.GameMode == reSpinsInfo.EngineMode).EngineIndexes;
+            var switchers = _switcherConfig.SlotSwitchers;
+
+            // Every respin mode needs a switcher entry. First would also throw
+            // InvalidOperationException without one, but its message names neither the requested
+            // mode nor the configured ones.
+            if (!switchers.Any(x => x.GameMode == reSpinsInfo.EngineMode))
+            {
+                var configuredModes = string.Join(", ", switchers.Select(x => x.GameMode));
+                throw new InvalidOperationException(
+                    $"{nameof(Slot366ReSpinSlotStartActionProvider)}: no slot switcher is configured for respin mode " +
+                    $"{reSpinsInfo.EngineMode} (double grid: {reSpinsInfo.IsDoubleGridMode}). " +
+                    $"Configured modes: [{configuredModes}].");
+            }
+
+            var engineIndex = switchers.First(x => x.GameMode == reSpinsInfo.EngineMode).EngineIndexes;
             return !reSpinsInfo.IsDoubleGridMode
                 ? GetJackpotPanelAnticipationSingleGrid(engineIndex)
                 : GetJackpotPanelAnticipationDoubleGrid(engineIndex);
